Let views choose where the new tab button appears. For scheme types that offer the button, the converter always answers InTabPanel, and the converter parameter a binding passes has no effect. A view that wants another placement has to bring its own converter. A placement should be settable once on the converter instance, and overridable per binding through the converter parameter, as an enum value or its name. Parameters that name no placement fall back to the instance's setting. Project, Device and Library schemes must never show the button, and untouched converters keep answering InTabPanel.

The switch in Convert has two outcomes. Project, Device and Library schemes return NewButtonShowMode.NoWhere, and everything else lands in the default branch, which returns the literal NewButtonShowMode.InTabPanel. The first outcome is a rule about schemes: those types do not get a button. The second mixes that kind of rule with a layout choice, because "this scheme may have a new button" and "the button sits in the tab panel" are decided in the same constant. The layout half belongs to the view, and the view has no way to express it.

WPF already offers two natural places to say it. A converter is normally declared as a resource, so a settable property on it suits a choice shared by several bindings. The parameter argument suits a single binding that differs from the rest. Convert accepts that argument, but neither branch's result depends on it. I want both: VisibleMode on the instance, starting at InTabPanel, and the parameter taking precedence when it holds a usable mode. Supporting only the parameter would mean repeating the same text on every binding in a view; supporting only the property would mean declaring a second resource for one odd tab control.

The default has to be set explicitly. An auto property left alone would start at whichever enum member has the value zero, and I should not rely on that being InTabPanel. A parameterless constructor that assigns it keeps existing resource declarations working, since the class stays creatable without arguments, and it avoids leaning on newer property initializer syntax that the project may or may not compile with.

The parameter arrives as an object. From XAML a plain ConverterParameter attribute is a string, while x:Static or code can hand over a real NewButtonShowMode, so I handle both. For the string I use Enum.TryParse ignoring case. It has one trap: it also accepts numeric text, so "999" would parse into a value that is most likely no member at all. Checking Enum.IsDefined afterwards keeps such a value away from the tab control. A null or non-string parameter becomes a null string, for which TryParse simply returns false.

For an unusable parameter I fall back to VisibleMode and do not throw. Such parameters are harmless today, and an exception from Convert would surface while the view is binding, which is a harsh result for a misspelt placement. The cost is that a typo goes unnoticed apart from the button being in the usual place, so the parameter's doc comment should state the fallback. A binding that already passes a valid mode name would begin to be honoured; that is the purpose of the change, though it is worth checking the views for one.

Take a scheme type that reaches the default branch. With a null parameter it gives InTabPanel now and still does afterwards, through the property's initial value. With the parameter "NoWhere" it gives InTabPanel now and will give NoWhere. With the parameter "somewhere" it gives InTabPanel in both cases. A Project scheme with the parameter "InTabPanel" gives NoWhere before and after, because only the default branch consults the parameter. A view can therefore move or hide the button but cannot grant one to a scheme type that must not have it.

Tests should pin those four cases, plus the precedence: with VisibleMode set to NoWhere and the parameter "intabpanel", a scheme in the default branch should get InTabPanel, which also covers the case-insensitive match. An enum-typed parameter and an out-of-range number such as "999" deserve one case each. ConvertBack keeps throwing NotSupportedException, since a placement still says nothing about which scheme type produced it.

@@ -12,11 +12,28 @@
     public class SchemeTypeToDXTabNewButtonModeConverter : IValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SchemeTypeToDXTabNewButtonModeConverter"/> class.
+        /// </summary>
+        public SchemeTypeToDXTabNewButtonModeConverter()
+        {
+            VisibleMode = NewButtonShowMode.InTabPanel;
+        }
+
+        /// <summary>
+        /// Gets or sets the show mode for scheme types that offer a new button.
+        /// A converter parameter that holds a valid mode takes precedence.
+        /// </summary>
+        public NewButtonShowMode VisibleMode { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional show mode (value or name) for scheme types that offer a new button.
+        /// <see cref="VisibleMode"/> is used when it is missing or not a valid mode.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.
@@ -35,7 +52,7 @@
                     // Project, Device and Library schemes share a single result.
                     return NewButtonShowMode.NoWhere;
                 default:
-                    return NewButtonShowMode.InTabPanel;
+                    return ResolveVisibleMode(parameter);
             }
         }
 
@@ -55,5 +72,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the show mode requested by the converter parameter, or <see cref="VisibleMode"/>.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The show mode for scheme types that offer a new button.</returns>
+        private NewButtonShowMode ResolveVisibleMode(object parameter)
+        {
+            if (parameter is NewButtonShowMode)
+            {
+                return (NewButtonShowMode)parameter;
+            }
+
+            // TryParse also accepts numeric text, so make sure the result is a real member.
+            NewButtonShowMode mode;
+            if (Enum.TryParse(parameter as string, true, out mode)
+                && Enum.IsDefined(typeof(NewButtonShowMode), mode))
+            {
+                return mode;
+            }
+
+            return VisibleMode;
+        }
     }
 }
